The settings class calls itself a strong type accessor, yet every setting comes out as plain text, including the ones that hold links. A caller that needs a real link has to build it, and if the configured value is malformed the resulting error does not say which setting is wrong or where it sits in the settings file. We want callers to be able to ask for a setting as a link directly. A value that is not an absolute address should fail with an error giving the setting's name, its value and its place in the file. Existing text reads, and the error for a missing setting, must stay as they are.

The indexer takes a `SecConfig` member, looks for a direct child of the root with the same name, and returns `value.Value`. That is always a string, whatever the setting means. If the child is absent, it throws an `XmlException` saying the node was not found in settings.xml. So the class is strongly typed on the way in, through the enum, and untyped on the way out. For a settings file that largely seems to serve links, that is the wrong half to leave untyped.

The callers show the cost. The flyout wraps the indexer's result for `SettingsUrl` in `new Uri(...)` to fill its title link, while other places hand the string straight to `App.Navigate`. The conversion therefore happens outside the one class that knows which setting was read and which file it came from. When the conversion fails, the `UriFormatException` complains about the format and knows nothing about `SettingsUrl` or settings.xml.

Take a file whose `SettingsUrl` node contains `settings/security`, with the scheme and host forgotten. Today the indexer happily returns `settings/security`, because its only check is that the node exists. The caller's `new Uri` then throws, and whoever investigates has to work back from a stack trace to the setting. With the new accessor, the same value gives an `XmlException` whose message begins `SettingsUrl node in settings.xml is not an absolute address: 'settings/security'`, with the line and position of the node after it. That is enough to open the file and correct it.

An empty node is the second case worth following. If `SettingsUrl` is present but has no content, the lookup finds an element, so the indexer returns an empty string and raises nothing. An empty string is not an absolute address either, so `GetUri` reports it in the same way, with an empty pair of quotes where the value would be. The indexer keeps returning the empty string, since some setting may legitimately be blank and I have no grounds for deciding otherwise here.

I considered validating every setting inside `Initialize`, which would surface a bad link at startup. I decide against it for two reasons. The enum covers all settings that can be read, and nothing in these lines says that each of them is a link. Also, `App` calls `Initialize` itself, so a bad value in a setting nobody opens would turn into a failure to start. Checking when a particular link is requested puts the error where the value matters and leaves today's startup behaviour alone.

Changing the indexer to return a `Uri` is not possible either, because existing callers pass its string result to `App.Navigate` and to the `Uri` constructor. A separate public method, `GetUri`, is the compatible route. It uses the same one-argument `Uri` constructor the flyout uses, so any value the flyout accepts today is accepted here and gives an equal link. I prefer catching `UriFormatException` over `Uri.TryCreate` because the caught exception carries the precise reason, and I can pass it along as the inner exception.

Both ways of reading need the same lookup and the same error for a missing node, and I do not want that message written twice. The lookup moves into a private `FindSetting`, which returns the element and throws if there is none. The indexer becomes a read of that element's `Value`. For a missing `SettingsUrl`, the text is still `SettingsUrl node not found in settings.xml`, from the indexer and from `GetUri` alike, and the exception type is still `XmlException`. The comments on exact name matching and on why absence is an error belong with the lookup, so they go with it.

Reporting a position needs one more thing. `XDocument.Parse(settings)` does not record where nodes were in the text, so an element would report zero for both its line and its column. Parsing with `LoadOptions.SetLineInfo` records them, and `XElement` exposes them through `IXmlLineInfo`. That option adds position data only and does not alter how values or whitespace are read, so text results do not change. It takes a little more memory per node, which is probably negligible for a settings file. `XmlException` has a constructor that accepts an inner exception, a line number and a position, and it adds the last two to its message.

Before `Initialize` has run, `root` is still null, and the indexer throws a `NullReferenceException`. `GetUri` goes through the same lookup, so it does the same; the lookup sits outside its `try`, and only `UriFormatException` is caught there in any case. I leave that behaviour alone, but the comment in `Initialize` speaks only of the indexer and would become incomplete, so it has to mention `GetUri` too. The class documentation should also show the new way of reading, since its single example covers only text.

A test should load a small settings text through `Initialize` and pin down four things: a full address comes back as an equal `Uri`; `settings/security` and an empty node each raise an `XmlException` that contains the setting's name and has a non-zero `LineNumber` and a `UriFormatException` inside; a missing node gives the existing message through both routes; and the indexer still returns `settings/security` untouched. Moving the flyout over to `GetUri` is a sensible follow-up, but it is not required for this to work, because its present code keeps compiling and behaving as it does.

@@ -1,5 +1,6 @@
 namespace Microsoft.Msn.Blinky.Config
 {
+    using System;
     using System.Xml;
     using System.Xml.Linq;
     using Microsoft.Msn.Toolbar.Common.ToolbarControls;
@@ -11,6 +12,11 @@
     /// 
     ///    SecurityCenterConfig.Instance[SecConfig.LinkUpgradeIE]; // The key is comming from the enum defined in BlinkySettings.cs which has all the settings that can be read from the settings file
     /// </summary>
+    /// <remarks>
+    /// A setting that holds a link can be read as a Uri instead of as text:
+    /// 
+    ///    SecurityCenterConfig.Instance.GetUri(SecConfig.SettingsUrl); // Throws an XmlException naming the setting if its value is not an absolute address
+    /// </remarks>
     [System.CLSCompliant(false)]
     public class SecurityCenterConfig
     {
@@ -60,17 +66,7 @@
         {
             get
             {
-                // Looks up a direct child of the root whose element name is exactly the enum
-                // member's name, so renaming a member breaks its lookup.
-                XElement value = this.root.Element(config.ToString());
-                if (value != null)
-                {
-                    return value.Value;
-                }
-
-                // A missing setting is an error rather than a null, so callers never get an empty
-                // link by accident.
-                throw new XmlException(config.ToString() + " node not found in settings.xml");
+                return this.FindSetting(config).Value;
             }
         }
 
@@ -79,15 +75,66 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads a setting that holds a link.
+        /// </summary>
+        /// <param name="config">enum name to look for</param>
+        /// <returns>Setting in the xml as an absolute Uri</returns>
+        public Uri GetUri(SecConfig config)
+        {
+            XElement setting = this.FindSetting(config);
+            try
+            {
+                return new Uri(setting.Value);
+            }
+            catch (UriFormatException ex)
+            {
+                // The Uri error does not say which setting is wrong, so name the setting and
+                // point at its place in the file.
+                IXmlLineInfo position = setting;
+                throw new XmlException(
+                    config.ToString() + " node in settings.xml is not an absolute address: '" + setting.Value + "'",
+                    ex,
+                    position.LineNumber,
+                    position.LinePosition);
+            }
+        }
+
+        /// <summary>
         /// Initializes string with a resource framework.
         /// </summary>
         /// <param name="mgr">The resource framework.</param>
         public void Initialize(ResourceMgr mgr)
         {
             string settings = mgr.GetTextFile(SecurityCenterConfig.SettingsFileName);
-            var doc = XDocument.Parse(settings);
-            // Until Initialize runs, root is null and the indexer throws a NullReferenceException.
+            // The line info lets GetUri point at the node of a malformed link.
+            var doc = XDocument.Parse(settings, LoadOptions.SetLineInfo);
+            // Until Initialize runs, root is null and both the indexer and GetUri throw a
+            // NullReferenceException.
             this.root = doc.Root;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the node of a setting.
+        /// </summary>
+        /// <param name="config">enum name to look for</param>
+        /// <returns>Node in the xml, never null</returns>
+        private XElement FindSetting(SecConfig config)
+        {
+            // Looks up a direct child of the root whose element name is exactly the enum
+            // member's name, so renaming a member breaks its lookup.
+            XElement setting = this.root.Element(config.ToString());
+            if (setting == null)
+            {
+                // A missing setting is an error rather than a null, so callers never get an empty
+                // link by accident.
+                throw new XmlException(config.ToString() + " node not found in settings.xml");
+            }
+
+            return setting;
         }
 
         #endregion
